The staff roll debug scene can load a roll without playing it only for 遙香. For 美夢, 咲美, 響 and 恭子 the only option is the scroll button, which loads the data and starts playback immediately. That makes it hard to inspect or check what those rolls load before they play, and the debug tools end up uneven across characters. Every character should have a load-only button that behaves like 遙香's: it clears whatever roll is already held, then loads that character's data without starting playback. The existing scroll buttons must keep working exactly as they do now.

This debug scene script has one public handler per button. OnClickLoadHaruka destroys any existing staff roll resource through the StaffRollManagerScript singleton and then loads the 遙香 data. Its own comment says it loads without playing and that the OnClickScroll methods also start playback. The five scroll handlers, one per character, each run the same destroy-then-load pair and then call PlayStaffRoll.

The gap is plain from the method list. Only 遙香 has a load-only entry point. For 美夢, 咲美, 響 and 恭子, a tester who wants the data loaded but idle has no handler for it. Their only choice is the scroll button, which starts playback straight away. The comment on OnClickLoadHaruka shows that loading without playing is meant to be a separate, useful operation, so the other four characters are missing something the scene already offers for one.

The fix is to give each of the other four characters a public load-only handler, named the same way as the existing one: OnClickLoadMiyu, OnClickLoadSakumi, OnClickLoadHibiki and OnClickLoadKyoko. Unity UI buttons bind to public methods by name in the inspector, so these must be public, parameterless and void, like the current handlers. Wiring the new buttons in the scene asset is separate work. The script only has to expose the methods.

Copying the two-line destroy-then-load body into four more methods would leave ten nearly identical pairs of singleton calls. The invariant behind them, which the comment on OnClickLoadHaruka spells out, is that existing resources are destroyed before every load so only one roll's data is held at a time. That rule should live in one place. I will add a private helper, LoadCharacterStaffRoll, that takes a GameManager.StaffRollManagerScript.ScrollScriptKind, calls DestroyStaffRollResource, and then calls LoadStaffRollData with that kind. The comment about destroying first moves onto the helper, where it describes the code directly beneath it. OnClickLoadHaruka keeps its note about not playing and now calls the helper with 遙香.

The scroll handlers are the other obvious callers of the same pair, so they should use the helper too. Each one becomes a helper call followed by the unchanged PlayStaffRoll call. The singleton sees exactly the same calls in the same order as before: DestroyStaffRollResource, LoadStaffRollData with the same kind, then PlayStaffRoll. No existing button changes behaviour. I prefer this to leaving the scroll handlers alone. Otherwise the "destroy before load" rule would be enforced by the helper in one place and by hand in five others, and the next person to touch loading would have to remember both.

I considered a single public handler taking the kind as an argument. Unity buttons can pass an int or string from the inspector, so this is possible, but it would differ from how every other button in this scene is bound. It would also expose the enum's ordering to scene data, which is more fragile than a named method. Separate per-character handlers match the existing OnClickLoadHaruka and the scroll handlers, and need no conversion.

I also considered a separate "play what is loaded" button, since load-only plus play would be a natural pair. The scene does not offer that for 遙香 today either. The request is about parity for loading, and the scroll buttons already cover load-and-play, so that stays out of scope.

For placement, each new load handler goes directly after the scroll handler of the same character. Each character's pair of buttons then reads together in the file. The helper sits right after OnClickLoadHaruka, next to the first caller and the comment it inherits. Each new handler gets a Japanese summary matching the existing ones, "スクロールデータロードボタン(…の場合)", with a short note that it does not play, so it is not confused with the scroll version that carries the same wording.

Take pressing the 美夢 load-only control as an example. Today there is no handler for it; the nearest is OnClickScrollMiyu, which destroys, loads 美夢 and calls PlayStaffRoll, so the roll starts moving at once. With the new code, OnClickLoadMiyu calls LoadCharacterStaffRoll with 美夢, which destroys the old resource and loads 美夢. PlayStaffRoll is not called, so the data stays loaded and idle. For a second example, pressing OnClickScrollKyoko before and after behaves the same: destroy, load 恭子, play. The only difference is that the first two steps now go through the helper.

Edge cases are mostly about sequences of presses. Loading one character and then loading another still destroys the first before loading the second, because the helper always destroys first. Loading a character and then pressing that character's scroll button reloads from scratch before playing, which is what the scroll button already does after any load. OnClickStaffRollDestroy is unaffected. It still goes through SendMessage on the staffRoll object rather than the manager singleton, and the helper does not replace or change that path. The other script that fetches this component with GetComponent<Scene_StaffRollDebugScript> keeps working, because no public member is renamed or removed.

A test, probably a play-mode test or a manual check against a recording stub of the manager, should confirm three things. Each new load handler produces exactly DestroyStaffRollResource followed by LoadStaffRollData with the right kind, and no PlayStaffRoll call. Each scroll handler still produces destroy, load and play in that order with its own kind. OnClickLoadHaruka keeps producing the same two calls it did before.

Nothing outside this script needs to change for the code to compile. The ScrollScriptKind members used here, 遙香, 美夢, 咲美, 響 and 恭子, are already referenced in the file, and the helper calls only the manager methods the file already calls in the same way. The remaining follow-up is adding the four buttons to the debug scene and binding them to the new handlers, which happens in the editor, not in this script.

@@ -23,11 +23,19 @@
     /// </summary>
     public void OnClickLoadHaruka()
     {
+        // Loads without playing; the OnClickScroll methods also start playback.
+        LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind.遙香);
+    }
+
+    /// <summary>
+    /// 既存のスタッフロールを破棄してから指定キャラクターのデータをロードする(再生はしない)
+    /// </summary>
+    private void LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind kind)
+    {
         // Existing resources are destroyed before every load so only one roll's data is held at a
         // time.
         SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.DestroyStaffRollResource();
-        // Loads without playing; the OnClickScroll methods also start playback.
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.LoadStaffRollData(GameManager.StaffRollManagerScript.ScrollScriptKind.遙香);
+        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.LoadStaffRollData(kind);
     }
 
     /// <summary>
@@ -35,8 +43,7 @@
     /// </summary>
     public void OnClickScrollHaruka()
     {
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.DestroyStaffRollResource();
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.LoadStaffRollData(GameManager.StaffRollManagerScript.ScrollScriptKind.遙香);
+        LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind.遙香);
         SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.PlayStaffRoll();
     }
 
@@ -45,9 +52,16 @@
     /// </summary>
     public void OnClickScrollMiyu()
     {
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.DestroyStaffRollResource();
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.LoadStaffRollData(GameManager.StaffRollManagerScript.ScrollScriptKind.美夢);
+        LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind.美夢);
         SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.PlayStaffRoll();
+    }
+
+    /// <summary>
+    /// スクロールデータロードボタン(美夢の場合、再生なし)
+    /// </summary>
+    public void OnClickLoadMiyu()
+    {
+        LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind.美夢);
     }
 
     /// <summary>
@@ -55,9 +69,16 @@
     /// </summary>
     public void OnClickScrollSakumi()
     {
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.DestroyStaffRollResource();
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.LoadStaffRollData(GameManager.StaffRollManagerScript.ScrollScriptKind.咲美);
+        LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind.咲美);
         SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.PlayStaffRoll();
+    }
+
+    /// <summary>
+    /// スクロールデータロードボタン(咲美の場合、再生なし)
+    /// </summary>
+    public void OnClickLoadSakumi()
+    {
+        LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind.咲美);
     }
 
     /// <summary>
@@ -65,9 +86,16 @@
     /// </summary>
     public void OnClickScrollHibiki()
     {
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.DestroyStaffRollResource();
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.LoadStaffRollData(GameManager.StaffRollManagerScript.ScrollScriptKind.響);
+        LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind.響);
         SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.PlayStaffRoll();
+    }
+
+    /// <summary>
+    /// スクロールデータロードボタン(響の場合、再生なし)
+    /// </summary>
+    public void OnClickLoadHibiki()
+    {
+        LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind.響);
     }
 
     /// <summary>
@@ -75,9 +103,16 @@
     /// </summary>
     public void OnClickScrollKyoko()
     {
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.DestroyStaffRollResource();
-        SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.LoadStaffRollData(GameManager.StaffRollManagerScript.ScrollScriptKind.恭子);
+        LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind.恭子);
         SingletonMonoBehaviourScript<GameManager.StaffRollManagerScript>.instance.PlayStaffRoll();
+    }
+
+    /// <summary>
+    /// スクロールデータロードボタン(恭子の場合、再生なし)
+    /// </summary>
+    public void OnClickLoadKyoko()
+    {
+        LoadCharacterStaffRoll(GameManager.StaffRollManagerScript.ScrollScriptKind.恭子);
     }
 
     /// <summary>
